The input-space view always draws every training row as a dot over the map. With a large standard pool the dots cover the wire mesh, so it is hard to judge how the map has unfolded, and a screenshot of the mesh alone cannot be taken. Labels can already be switched on and off, but the data points cannot. Users want a toggle button next to the label button to show or hide the training data. It should start with the data shown, so the view looks as it does today until someone presses it.

DrawDisplay clears the frame, sets the transforms, and then calls RenderMesh and RenderData one after the other with no condition. RenderData draws one billboard sprite per entry in points, and points holds one position per standard-pool row. Only the labels are optional, through showLabels and the btnLabels check box. So whenever the pool is dense, the half-unit dots sit on top of the neuron grid and there is no way to look at the mesh by itself.

The need follows from what the view is for. A map in input space is mostly read through the shape of its mesh. The data is context for that shape, and it is useful to hide it when inspecting the mesh. The screenshot button saves the back buffer, so without a toggle there is no way to export a picture of the mesh without the data.

I follow the pattern the labels already use. That means a boolean field read in DrawDisplay, a check box with Button appearance in the column of buttons on the right, and a CheckedChanged handler that copies Checked into the field and redraws. The labels toggle works this way, so the new button looks and behaves like its neighbour. It needs no new rendering code.

One alternative the code suggests is to clear points, or skip filling it in CalculateDisplay, while the data is hidden. I reject that. CalculateDisplay is the only place that rebuilds points, so showing the data again would leave the view empty until the next snapshot arrives. Keeping the data and only skipping the draw call means the dots come back at once, at their current positions. Another option is to gate inside RenderData itself. Putting the condition in DrawDisplay, next to the showLabels check, keeps all visibility decisions in one spot and leaves RenderData as a pure drawing routine.

The default matters because of existing callers. A test constructs the view and calls Update, CalculateDisplay and DrawDisplay in that order, and today those calls draw the data. InitNavigation, which runs before InitializeComponent, sets showData to true, and the designer block sets the button's Checked and CheckState to match. Checked is assigned before the CheckedChanged handler is hooked up, so no event fires during construction. Even if it did, DrawDisplay returns early while device is null.

The button goes under btnLabels. btnLabels sits at (270, 34) with a height of 20, and the black-and-white button is at (270, 8), so the next slot is (270, 60) with the same 50×20 size and the same Top|Right anchor. It takes TabIndex 9 after the label button's 8. Its text and tooltip are in German like the rest of the form, "Daten" and "Trainingsdaten anzeigen oder ausblenden". It is added to Controls beside the other buttons.

Some comments have to change. The class header says every standard-pool row is drawn as a sprite, and that is no longer always true, so I rewrap that sentence to mention that a toggle can hide the dots. The comment in DrawDisplay about order still holds: transforms first, then mesh, then data, labels last. I add a short note at the new condition. The RenderData comment about points and sprites being null stays correct, because the method is unchanged.

Edge cases. Hiding the data before any snapshot has arrived only sets the flag, and the first DrawDisplay after Update then draws the mesh alone. The black-and-white toggle still disposes and rebuilds sprites and texData whether the data is shown or not. That is harmless, because the sprite is ready again when the data is shown. Labels are independent of this flag: they are placed at winner neuron vertices, not at data rows, so hiding the data leaves the labels alone. The screenshot path needs nothing new, since it saves whatever is in the back buffer.

Take a snapshot of a 2-input map with 500 pool rows. With the code as it is now, each frame draws the LineList mesh and then 500 billboards between sprites.Begin and sprites.End. With the toggle left checked, the frame is identical. With it unchecked, showData is false and RenderData is never called. The frame then holds only the mesh lines and, if enabled, the labels, while points still holds the 500 positions. Pressing the button again calls DrawDisplay, and all 500 dots reappear without a new CalculateDisplay. For a pool with zero rows, points is an empty array either way and the result looks the same.

A test should pin down the default: a freshly built view has the data shown, and Update, CalculateDisplay and DrawDisplay run without error as before. Toggling the check box off and on should not throw and should not clear points. Since rendering goes through a device that may be absent in a test context, the reliable thing to check is that the calls complete and the error log gets no drawing errors.

@@ -2,8 +2,9 @@
  * Draws a trained self-organizing map and its training data inside the input space, in a Direct3D
  * view embedded in a Windows Forms panel. Each neuron's 2 or 3 weights place a vertex, the
  * topology's wire mesh joins these vertices, and every standard-pool row is drawn as a round
- * billboard sprite. The host calls Update to build the GPU resources, CalculateDisplay to fill the
- * vertex buffer, points and label positions, and DrawDisplay to render. The mouse pans, rotates
+ * billboard sprite, which a toggle button can hide. The host calls Update to build the GPU
+ * resources, CalculateDisplay to fill the vertex buffer, points and label positions, and
+ * DrawDisplay to render. The mouse pans, rotates
  * and zooms a camera around a target point, and the label table is shared through a reader/writer
  * lock. The device is created when the form becomes visible and is disposed, with everything built
  * on it, when it is hidden.
@@ -75,6 +76,7 @@
         private Button btnCenter;
 
         private CheckBox btnLabels;
+        private CheckBox btnData;
         private Panel pnlDisplay;
 
         #endregion
@@ -105,6 +107,11 @@
         private bool moving;
 
         private bool showLabels;
+        /// <summary>
+        /// Whether DrawDisplay draws the training data. Hiding it leaves points untouched, so the
+        /// data reappears at once when it is shown again.
+        /// </summary>
+        private bool showData;
         /// <summary>
         /// View times projection, cached by SetupTransformMatrices so TransformCoords can project
         /// label points without querying the device.
@@ -285,7 +292,9 @@
                 // lie over the mesh and points.
                 SetupTransformMatrices();
                 RenderMesh();
-                RenderData();
+                // The training data can be hidden to look at the mesh alone.
+                if (showData)
+                    RenderData();
 
                 if (showLabels)
                     RenderLabels();
@@ -592,6 +601,7 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnCenter = new System.Windows.Forms.Button();
             this.btnLabels = new System.Windows.Forms.CheckBox();
+            this.btnData = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // pnlDisplay
@@ -671,10 +681,27 @@
             this.btnLabels.UseVisualStyleBackColor = true;
             this.btnLabels.CheckedChanged += new System.EventHandler(this.btnLabels_CheckedChanged);
             // 
+            // btnData
+            // 
+            this.btnData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnData.Appearance = System.Windows.Forms.Appearance.Button;
+            this.btnData.Checked = true;
+            this.btnData.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.btnData.Location = new System.Drawing.Point(270, 60);
+            this.btnData.Name = "btnData";
+            this.btnData.Size = new System.Drawing.Size(50, 20);
+            this.btnData.TabIndex = 9;
+            this.btnData.Text = "Daten";
+            this.btnData.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.toolTip.SetToolTip(this.btnData, "Trainingsdaten anzeigen oder ausblenden");
+            this.btnData.UseVisualStyleBackColor = true;
+            this.btnData.CheckedChanged += new System.EventHandler(this.btnData_CheckedChanged);
+            // 
             // MapInInputSpace
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(328, 270);
+            this.Controls.Add(this.btnData);
             this.Controls.Add(this.btnLabels);
             this.Controls.Add(this.btnCenter);
             this.Controls.Add(this.btnScreenShot);
@@ -750,6 +777,8 @@
             rotating = false;
             moving = false;
             showLabels = false;
+            // The data is shown by default, matching the checked state of btnData.
+            showData = true;
 
             // The lock and the table are created here, before any Update, so the LabelList
             // accessors always have a lock to take.
@@ -1122,6 +1151,14 @@
             DrawDisplay();
         }
 
+        private void btnData_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only drawing is switched. CalculateDisplay keeps rebuilding points, so the data
+            // reappears at its current positions when the button is pressed again.
+            showData = btnData.Checked;
+            DrawDisplay();
+        }
+
         private void btnCenter_Click(object sender, System.EventArgs e)
         {
             // Restores the default camera from CenterView. Pan, rotation and zoom are all
